The option panel spells out the child path of every toggle button again and again: each on/off row sets its two toggles by hand, and the graphic level row does the same for three. The in-game locking and dimming is also written out per button, and the night-push row repeats its four button lines for push on and push off. A renamed row or changed shade means many matching corrections. Please remove this repetition without changing what the player sees or can click. The comments on which button gets dimmed should also match what the code does.

The rows in this panel all follow one convention: a group object holds buttons whose names are numbers, and the number is the choice. The code knows this but never says it once. The BGM, EM and vibrate methods each write the group path twice, once ending in "/0" with !bEnable and once ending in "/1" with bEnable. The graphic row writes its path three times for the toggles alone, with comparisons of the form ((iGraphicLevel == 0) ? 1 : 0) != 0, which is only a long way of saying iGraphicLevel == 0.

The repetition is worst where a base game panel is open. EnablePushEvent then has two collider lines and two colour lines, and SetGraphicLevel has three of each, all with the same half-transparent gray written as a fresh literal. Changing the shade means finding five places, and nothing signals a missed one except a button that looks slightly wrong in one state.

Reading those colour lines closely turns up something I have to respect. For push, "0/Background" is white when bEnable is false and gray when it is true, so the gray button is the one that is not selected. For graphics, the gray goes to the button whose number equals the level, so it is the selected one. The two rows really are opposite, yet the comment on EnablePushEvent says the selected button is dimmed and gives the example the wrong way round, and the comment on SetGraphicLevel says it works as EnablePushEvent does.

A tidy-up that trusted the comments would silently flip the push colours. The job here is to remove repetition, so I keep both results exactly as the code produces them and correct the comments instead. Whether the two rows ought to share one look is a design question. Once the dimmed button is an explicit argument, settling it later is a small change at a single call.

I express the convention as two private helpers. SelectGroupButton takes a group path, a button count and the selected number, and sets each toggle to i == selected. LockGroupButtons takes the same path and count plus the number of the button to dim, turns every collider off and colours the backgrounds. Because the dimmed number is separate from the selected one, push can pass bEnable ? 0 : 1 while graphics passes iGraphicLevel, and the difference is there to read at the call.

A helper that took only a bool would read a little more neatly for the on/off rows, but it would leave the three-way graphic row with its own copy of the same work. Passing bEnable ? 1 : 0 is a small price for covering both. Another route would be public references to each button, filled in through the inspector. That would get rid of the path strings, but it would need scene or prefab work as well, and a forgotten reference would fail at run time. The hierarchy names are already the contract, so I stay with them.

The night-push row needs different treatment, since its buttons are coloured through UIButton.EnableColor and not by tinting the background. The two branches on bPushStatus touch the same four members in the same order and differ only in the values. Both colliders end up equal to bPushStatus, and the colours are false when push is off and follow the state when it is on. So the branches fold into four statements, with the colours given by bPushStatus && !bEnable and bPushStatus && bEnable.

The bPushStatus part of those colour expressions matters. With push off and bEnable false, the present code passes false to EnableColor on both buttons. Plain !bEnable would pass true for "0" and light up a button that cannot be clicked. With the conjunction, both still get false. With push on and bEnable false, "0" gets true and "1" gets false, before and after. The base game panel check stays below these statements, because it has to override the colliders they may have just enabled, and its comment no longer speaks of a branch.

Two examples check the shared helpers. For push with bEnable true and a base game panel open, the present lines set toggle "0" to false and "1" to true, then make the "0" background gray and leave "1" white. The new calls pass 1 as the selected number and 0 as the dimmed one, which gives the same four results. For graphic level 2 under the same panel, toggles "0" and "1" are false and "2" is true, with only "2" gray, and passing 2 for both arguments reproduces that.

A level outside the expected range also needs to keep its meaning. With level 3 today no comparison matches, so all three toggles go off, and when locked all three backgrounds are white. In the loops i runs from 0 to 2 and never equals 3, so the outcome is the same. I add no clamping, because that would make a bad value look like a valid choice.

Order deserves a thought, since a toggle's Set probably notifies listeners and may affect others in its group. The loop visits the buttons in ascending order, as the present lines do, so the sequence of Set calls does not change. In the locking helper each button's collider and colour are handled together, where today all colliders come first. Every lookup still targets the same child, and the final state is the same. Only a missing Background child would reveal the difference, and that is a broken panel in either case.

A test should build a small hierarchy with these names and pin the toggle state of each row for on and off, all three graphic levels and one level outside them. With a base game panel present, it should assert that push dims the unselected button and graphics dims the selected one, as that asymmetry is the easiest thing to lose. For night push, it should cover push off, push on with night off, and push on with night on, checking colliders and colours each time, and confirm that an open base game panel leaves both colliders off.

@@ -276,20 +276,17 @@
     /// </summary>
     private void EnableBGMSound(bool bEnable)
     {
-        this.GameOptionGroup.transform.FindChild("GameOptionGroup/BGMGroup/0").GetComponent<UIToggle>().Set(!bEnable);
-        this.GameOptionGroup.transform.FindChild("GameOptionGroup/BGMGroup/1").GetComponent<UIToggle>().Set(bEnable);
+        this.SelectGroupButton("GameOptionGroup/BGMGroup", 2, bEnable ? 1 : 0);
     }
 
     private void EnableEFXSound(bool bEnable)
     {
-        this.GameOptionGroup.transform.FindChild("GameOptionGroup/EMGroup/0").GetComponent<UIToggle>().Set(!bEnable);
-        this.GameOptionGroup.transform.FindChild("GameOptionGroup/EMGroup/1").GetComponent<UIToggle>().Set(bEnable);
+        this.SelectGroupButton("GameOptionGroup/EMGroup", 2, bEnable ? 1 : 0);
     }
 
     private void EnableGameEndVibrate(bool bEnable)
     {
-        this.GameOptionGroup.transform.FindChild("GameOptionGroup/GameEndVibrateGroup/0").GetComponent<UIToggle>().Set(!bEnable);
-        this.GameOptionGroup.transform.FindChild("GameOptionGroup/GameEndVibrateGroup/1").GetComponent<UIToggle>().Set(bEnable);
+        this.SelectGroupButton("GameOptionGroup/GameEndVibrateGroup", 2, bEnable ? 1 : 0);
     }
 
     /// <summary>
@@ -299,45 +296,30 @@
     /// </summary>
     private void EnableNightPushEvent(bool bEnable)
     {
-        this.GameOptionGroup.transform.FindChild("GameOptionGroup/NightPushGroup/0").GetComponent<UIToggle>().Set(!bEnable);
-        this.GameOptionGroup.transform.FindChild("GameOptionGroup/NightPushGroup/1").GetComponent<UIToggle>().Set(bEnable);
-        if (!this.bPushStatus)
+        this.SelectGroupButton("GameOptionGroup/NightPushGroup", 2, bEnable ? 1 : 0);
+        this.GameOptionGroup.transform.FindChild("GameOptionGroup/NightPushGroup/0").collider.enabled = this.bPushStatus;
+        this.GameOptionGroup.transform.FindChild("GameOptionGroup/NightPushGroup/1").collider.enabled = this.bPushStatus;
+        this.GameOptionGroup.transform.FindChild("GameOptionGroup/NightPushGroup/0").GetComponent<UIButton>().EnableColor(this.bPushStatus && !bEnable);
+        this.GameOptionGroup.transform.FindChild("GameOptionGroup/NightPushGroup/1").GetComponent<UIButton>().EnableColor(this.bPushStatus && bEnable);
+        // This check comes last so that it overrides colliders enabled just above.
+        if (Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.BASE_GAME_PANEL) != null)
         {
             this.GameOptionGroup.transform.FindChild("GameOptionGroup/NightPushGroup/0").collider.enabled = false;
             this.GameOptionGroup.transform.FindChild("GameOptionGroup/NightPushGroup/1").collider.enabled = false;
-            this.GameOptionGroup.transform.FindChild("GameOptionGroup/NightPushGroup/0").GetComponent<UIButton>().EnableColor(false);
-            this.GameOptionGroup.transform.FindChild("GameOptionGroup/NightPushGroup/1").GetComponent<UIButton>().EnableColor(false);
-        }
-        else
-        {
-            this.GameOptionGroup.transform.FindChild("GameOptionGroup/NightPushGroup/0").collider.enabled = true;
-            this.GameOptionGroup.transform.FindChild("GameOptionGroup/NightPushGroup/1").collider.enabled = true;
-            this.GameOptionGroup.transform.FindChild("GameOptionGroup/NightPushGroup/0").GetComponent<UIButton>().EnableColor(!bEnable);
-            this.GameOptionGroup.transform.FindChild("GameOptionGroup/NightPushGroup/1").GetComponent<UIButton>().EnableColor(bEnable);
-        }
-        // This check comes after the push branch so that it overrides the re-enable done there.
+        }
+    }
+
+    /// <summary>
+    /// Besides setting the pair, locks the push buttons while a base game panel is open. The
+    /// unselected button's background is dimmed and the selected one is left white; for example,
+    /// with bEnable true, "0" turns gray and "1" stays white.
+    /// </summary>
+    private void EnablePushEvent(bool bEnable)
+    {
+        this.SelectGroupButton("GameOptionGroup/PushGroup", 2, bEnable ? 1 : 0);
         if (Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.BASE_GAME_PANEL) != null)
         {
-            this.GameOptionGroup.transform.FindChild("GameOptionGroup/NightPushGroup/0").collider.enabled = false;
-            this.GameOptionGroup.transform.FindChild("GameOptionGroup/NightPushGroup/1").collider.enabled = false;
-        }
-    }
-
-    /// <summary>
-    /// Besides setting the pair, locks the push buttons while a base game panel is open. The
-    /// selected button's background is dimmed to half-transparent gray and the other is left white;
-    /// for example, with bEnable true, "1" turns gray and "0" stays white.
-    /// </summary>
-    private void EnablePushEvent(bool bEnable)
-    {
-        this.GameOptionGroup.transform.FindChild("GameOptionGroup/PushGroup/0").GetComponent<UIToggle>().Set(!bEnable);
-        this.GameOptionGroup.transform.FindChild("GameOptionGroup/PushGroup/1").GetComponent<UIToggle>().Set(bEnable);
-        if (Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.BASE_GAME_PANEL) != null)
-        {
-            this.GameOptionGroup.transform.FindChild("GameOptionGroup/PushGroup/0").collider.enabled = false;
-            this.GameOptionGroup.transform.FindChild("GameOptionGroup/PushGroup/1").collider.enabled = false;
-            this.GameOptionGroup.transform.FindChild("GameOptionGroup/PushGroup/0/Background").GetComponent<UISprite>().color = !bEnable ? Color.white : new Color(0.5f, 0.5f, 0.5f, 0.5f);
-            this.GameOptionGroup.transform.FindChild("GameOptionGroup/PushGroup/1/Background").GetComponent<UISprite>().color = !bEnable ? new Color(0.5f, 0.5f, 0.5f, 0.5f) : Color.white;
+            this.LockGroupButtons("GameOptionGroup/PushGroup", 2, bEnable ? 0 : 1);
         }
     }
 
@@ -424,21 +406,41 @@
     /// <summary>
     /// Exactly one of the three "GraphicGroup" toggles is turned on, the one whose name equals the
     /// level; a level outside 0–2 leaves all three off. While a base game panel is open, the
-    /// buttons are locked and the selected one's background is dimmed, as in EnablePushEvent.
+    /// buttons are locked and the selected one's background is dimmed, whereas EnablePushEvent
+    /// dims the unselected one.
     /// </summary>
     private void SetGraphicLevel(int iGraphicLevel)
     {
-        this.GameOptionGroup.transform.FindChild("GraphicGroup/0").GetComponent<UIToggle>().Set(((iGraphicLevel == 0) ? 1 : 0) != 0);
-        this.GameOptionGroup.transform.FindChild("GraphicGroup/1").GetComponent<UIToggle>().Set(((iGraphicLevel == 1) ? 1 : 0) != 0);
-        this.GameOptionGroup.transform.FindChild("GraphicGroup/2").GetComponent<UIToggle>().Set(((iGraphicLevel == 2) ? 1 : 0) != 0);
+        this.SelectGroupButton("GraphicGroup", 3, iGraphicLevel);
         if (Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.BASE_GAME_PANEL) != null)
         {
-            this.GameOptionGroup.transform.FindChild("GraphicGroup/0").collider.enabled = false;
-            this.GameOptionGroup.transform.FindChild("GraphicGroup/1").collider.enabled = false;
-            this.GameOptionGroup.transform.FindChild("GraphicGroup/2").collider.enabled = false;
-            this.GameOptionGroup.transform.FindChild("GraphicGroup/0/Background").GetComponent<UISprite>().color = (iGraphicLevel != 0) ? Color.white : new Color(0.5f, 0.5f, 0.5f, 0.5f);
-            this.GameOptionGroup.transform.FindChild("GraphicGroup/1/Background").GetComponent<UISprite>().color = (iGraphicLevel != 1) ? Color.white : new Color(0.5f, 0.5f, 0.5f, 0.5f);
-            this.GameOptionGroup.transform.FindChild("GraphicGroup/2/Background").GetComponent<UISprite>().color = (iGraphicLevel != 2) ? Color.white : new Color(0.5f, 0.5f, 0.5f, 0.5f);
+            this.LockGroupButtons("GraphicGroup", 3, iGraphicLevel);
+        }
+    }
+
+    /// <summary>
+    /// Buttons in a group are named "0", "1" and so on. Turns on the toggle whose number equals
+    /// selected and turns the others off.
+    /// </summary>
+    private void SelectGroupButton(string groupPath, int buttonCount, int selected)
+    {
+        for (int i = 0; i < buttonCount; i++)
+        {
+            this.GameOptionGroup.transform.FindChild(groupPath + "/" + i).GetComponent<UIToggle>().Set(i == selected);
+        }
+    }
+
+    /// <summary>
+    /// Makes every button of a group unclickable. The background of button number dimmed becomes
+    /// half-transparent gray and the others become white.
+    /// </summary>
+    private void LockGroupButtons(string groupPath, int buttonCount, int dimmed)
+    {
+        for (int i = 0; i < buttonCount; i++)
+        {
+            Transform button = this.GameOptionGroup.transform.FindChild(groupPath + "/" + i);
+            button.collider.enabled = false;
+            button.FindChild("Background").GetComponent<UISprite>().color = (i != dimmed) ? Color.white : new Color(0.5f, 0.5f, 0.5f, 0.5f);
         }
     }
 
